Once a data set's attributes have been computed or changed, they cannot be put back to their start state. Computed handlings and units keep their last value and count as computed until each attribute is marked pending on its own. When a whole data set is replaced, for instance offline data reloaded, every attribute should return to its initial value, computed ones should be recomputed on next use, and observers should hear of it.

The start state of the attributes lives only in the constructor. For each of the two data sets it clones `Attribute_const[attr].initial` into `m_Values` and sets `computationHasToBeDone` in `m_Flags` for every attribute that has a `StartCompute`. After that, nothing rebuilds this state. Computations change values in place: some set a `CAttrValueHandling` to `eHandling.readOnly`, and a string-id value is set to 37. Some then clear the pending flag with `AttributeDelFlags`. `AttributeSetPending` re-arms one attribute, but it does not restore the value and it tells no observer. A caller that replaces a data set would have to walk every attribute itself, and it cannot reach `m_Values` at all.

I move the per-data-set initialisation out of the constructor into a private helper and add a public entry point that uses it. The helper assigns both arrays outright instead of only filling them when a condition holds. An attribute without an initial value becomes null again, and an attribute without `StartCompute` gets empty flags. For the constructor this behaves exactly as today, because freshly allocated arrays already hold null and 0. For a reset it also discards any values and flags left by earlier work. I considered looping over `AttributeSetPending` instead, but that leaves stale values in non-computed attributes. It also keeps the mutated handling objects that a recompute might only partly overwrite. Cloning `initial` again is right, because the constructor cloned it too, so the templates themselves were never mutated.

The public method takes `m_Lock`, rebuilds the chosen data set, and then calls `AttributeInformObservers` for every attribute index. That call returns at once for attributes nobody observes, so the loop is cheap. The lock is re-entrant, so the nested lock in `AttributeGetValue` and any callback that reenters the class are fine. The reset does not compute anything. A computed attribute is reported with its initial value and without `Computed`, and the next `TriggerObserve` runs `StartCompute` as it does after construction. Value attributes read their parameter, so resetting their unused slot is harmless and their observers still see the parameter's value. The other data set is never touched.

Take a handling attribute that a computation has set to `readOnly` and marked no longer pending. Today `TriggerObserve` on it returns `readOnly` with `Computed` set, and it keeps doing so. After a reset of that data set, the same call finds it pending, runs `StartCompute` again, and returns the freshly computed handling. For the string-id attribute set to 37 and never re-armed, a reset returns a new clone of its initial value, not 37.

A test should mutate a computed attribute and a plain one in data set 0 and then reset data set 0. It should check that both values equal their initial templates again and that the computed one reports pending. It should also check that data set 1 is unchanged and that a registered observer was called exactly once, with flags lacking `Computed`.

@@ -31,13 +31,24 @@
 			{
 				m_Values[idx] = new IAttributeValueBase[Attribute_const.Length];
 				m_Flags[idx] = new tAttributeFlags[Attribute_const.Length];
-				for (int attr = 0; attr < Attribute_const.Length; attr++)
-				{
-					if (Attribute_const[attr].initial != null)
-						m_Values[idx][attr] = (IAttributeValueBase)Attribute_const[attr].initial.Clone();
-					if (Attribute_const[attr].StartCompute != null)
-						m_Flags[idx][attr] = tAttributeFlags.computationHasToBeDone;
-				}
+				InitDataSet(idx);
+			}
+		}
+
+		/// <summary>
+		/// Gives every attribute of the data set a fresh copy of its initial value and marks a
+		/// computed one pending; all other flags are cleared.
+		/// </summary>
+		private void InitDataSet(int idx)
+		{
+			for (int attr = 0; attr < Attribute_const.Length; attr++)
+			{
+				m_Values[idx][attr] = Attribute_const[attr].initial != null
+					? (IAttributeValueBase)Attribute_const[attr].initial.Clone()
+					: null;
+				m_Flags[idx][attr] = Attribute_const[attr].StartCompute != null
+					? tAttributeFlags.computationHasToBeDone
+					: (tAttributeFlags)0;
 			}
 		}
 
@@ -107,6 +118,21 @@
 		}
 
 		/// <summary>
+		/// Puts every attribute of the data set back to its start state, as after construction,
+		/// and tells each observer its value and flags. Computed attributes are recomputed when
+		/// next observed.
+		/// </summary>
+		public void AttributeResetDataSet(eOnOfflineIdx idx)
+		{
+			lock (m_Lock)
+			{
+				InitDataSet((int)idx);
+				for (int attr = 0; attr < Attribute_const.Length; attr++)
+					AttributeInformObservers((eAttributeIdx)attr, idx);
+			}
+		}
+
+		/// <summary>
 		/// Tells each observer of the attribute its value and flags.
 		/// </summary>
 		internal void AttributeInformObservers(eAttributeIdx attr, eOnOfflineIdx idx)
